The modem class gives callers no way to find out why something went wrong. SetSerialPort only returns false and throws away the exception, so a busy port cannot be told apart from one that does not exist. SendCommandInt returns an empty string both when sending fails and when the device sends nothing. After its 2.5 s wait runs out it returns partial text as if it were a complete answer. In byte mode, an answer longer than the buffer throws on the SerialPort thread. Callers should be able to read the reason through a `LastError` property. Existing return values must not change.

Today every failure path in this class collapses to a bare value. SetSerialPort has `catch { return false; }`, so the exception from setting PortName or from Open is dropped without being looked at. SendCommandInt catches everything and writes only `E.Message` to the debug output, without saying which command or which port was involved, and then returns "". Callers use these two methods directly: the main form checks the bool from SetSerialPort and shows whatever string SendCommandInt returns. Neither caller can explain a failure to the user.

The timeout is the subtler gap. The wait loop ends when DataAvailable is set or when more than 25,000,000 ticks have passed. After the loop, the code logs "RS232 Answer: " and returns Answer whichever way the loop ended. Take a device that answers "OK\r\n" but never sends the terminating NUL. The handler never sets DataAvailable, the loop runs out after 2.5 s, and SendCommandInt returns "OK\r\n". That looks exactly like a proper answer. Only the delay hints that something was wrong.

The byte-mode branch of serialPort1_DataReceived writes into `BytesAnswer[AnsSubLen + i]` for every byte available. If BytesAnswer was never allocated, or the device sends more than it holds, this throws a NullReferenceException or an IndexOutOfRangeException. That happens inside an event raised on a thread that SerialPort supplies, where nothing catches it, so it can bring the process down instead of failing one exchange.

I keep all return values as they are, because the form and the tests depend on them. SetSerialPort("/dev/ttyNONE") must still give false, and SendCommandInt("ATI") on a port that will not open must still give "". Instead I add a static string LastErrorText, exposed through a public read-only property LastError. Each failure path stores a readable reason there. SetSerialPort and SendCommandInt clear it when they start, so it is empty after a call that succeeded. It is static like every other piece of state here, which fits the class's rule that calls must not overlap. I considered throwing exceptions from SendCommandInt instead. That would break the form, which assigns the result straight into a text box, and would change what the tests get, so I rule it out. An out parameter or a result object would likewise change signatures that callers compile against.

For the timeout, I check `!DataAvailable` after the loop rather than the local error flag. If the handler completes the answer in the same instant the deadline passes, both can end up true, and the answer really is complete. The stored text names the command as the caller passed it. To do that, I copy bef into a local before try, ahead of the point where CR LF is appended. The text also names the port and the partial answer. In the example above, the return value stays "OK\r\n", and LastError reads "No complete answer to 'ATI' on COM1 within 2.5 s; partial answer: 'OK\r\n'" when the port is still the default. The partial text is quoted as it stands, line break included, so the caller sees exactly what arrived. Declaring the copy outside try also lets the catch block name the command. That block now records "Sending '<cmd>' on <port> failed: <message>" and still sets Answer to "" and returns it. I spread its one-line body over several lines to match the other blocks.

For SetSerialPort, the catch gains the exception variable and stores "Opening <PortName> failed: <message>" before returning false. It uses the PortName argument rather than serialPort1.PortName, because assigning the name may itself be what threw. In that case the port would still carry the old name. For "/dev/ttyNONE", the result stays false and LastError starts with "Opening /dev/ttyNONE failed: " followed by whatever message the runtime gives.

In the receive handler, I guard the byte-mode copy before the loop rather than wrapping the whole handler in try/catch. The failure I can see is specifically the buffer bound, and a check names it exactly. If BytesAnswer is null, or AnsSubLen plus BytesAvail exceeds its length, the handler records the reason with the byte count it would need. It then discards the input buffer so the stray bytes do not run into the next exchange, and returns without setting DataAvailable. Anyone waiting for byte mode then runs into its timeout instead of taking a truncated buffer as complete. For example, with a 10-byte buffer, AnsSubLen 8 and 4 new bytes, the present code writes index 8 and 9 and then throws on index 10. The new code rejects the chunk and reports 12 bytes needed. String mode is left alone, since ReadExisting followed by string concatenation has no such bound.

Nothing else needs to change. The constructor calls SetSerialPort, which now leaves a reason behind when COM1 cannot be opened, and that reason stays readable through LastError until the next call. The existing comments stay true. The loop comment about returning partial text still holds, and so does the class header.

A test should check that after SetSerialPort("/dev/ttyNONE"), LastError starts with "Opening /dev/ttyNONE failed". It should also check that a later SendCommandInt on the unopened port returns "" and leaves a LastError containing the command "ATI". A successful SetSerialPort would have to clear LastError, but that needs a real or virtual port, so it probably belongs in a hardware-backed test only.

@@ -38,6 +38,18 @@
         /// </summary>
         private static SerialDataReceivedEventHandler SEvHdl = new SerialDataReceivedEventHandler(serialPort1_DataReceived);
         public delegate void DataReceivedHandler(string answer);
+        /// <summary>
+        /// Reason text behind LastError, shared by all instances like the rest of the state.
+        /// </summary>
+        private static string LastErrorText = "";
+        /// <summary>
+        /// Why the last SetSerialPort or SendCommandInt call failed or timed out, or why received
+        /// bytes had to be dropped; empty after a call that succeeded.
+        /// </summary>
+        public string LastError
+        {
+            get { return LastErrorText; }
+        }
 
         /// <summary>
         /// Opens COM1 through SetSerialPort, then pulses DTR high, low and high with 100 ms pauses,
@@ -51,6 +63,9 @@
 
         public string SendCommandInt(string bef)      // without further line termination chars
         {
+            // Kept without the CR LF appended below so error texts show the command as passed.
+            string Cmd = bef;
+            LastErrorText = "";
             try
             {
                 long Lticki; bool error = false;
@@ -71,10 +86,24 @@
                     // ends and whatever partial text Answer holds is returned.
                     if ((DateTime.Now.Ticks - Lticki) > 25000000) error = true;
                 } while (!DataAvailable && !error);
+                if (!DataAvailable)
+                {
+                    // Timed out: the partial text is still returned, but the reason is kept in
+                    // LastError so callers can tell it from a complete answer.
+                    LastErrorText = "No complete answer to '" + Cmd + "' on " + serialPort1.PortName
+                        + " within 2.5 s; partial answer: '" + Answer + "'";
+                    Debug.WriteLine("RS232: " + LastErrorText);
+                }
                 Debug.WriteLine("RS232 Answer: " + Answer);
                 return Answer;
             }
-            catch (Exception E) { Debug.WriteLine("RS232: " + E.Message); Answer = ""; return Answer; }
+            catch (Exception E)
+            {
+                LastErrorText = "Sending '" + Cmd + "' on " + serialPort1.PortName + " failed: " + E.Message;
+                Debug.WriteLine("RS232: " + LastErrorText);
+                Answer = "";
+                return Answer;
+            }
         }
 
         private static void serialPort1_DataReceived(object sender, SerialDataReceivedEventArgs e)
@@ -98,6 +127,16 @@
                 // Byte mode copies exactly the bytes available at this moment to offset AnsSubLen,
                 // so BytesAnswer must already be sized for AnswLen bytes.
                 int BytesAvail = serialPort1.BytesToRead;
+                // An overrun would throw on the SerialPort thread; report it and drop the input
+                // instead, leaving DataAvailable unset so the wait runs into its timeout.
+                if (BytesAnswer == null || AnsSubLen + BytesAvail > BytesAnswer.Length)
+                {
+                    LastErrorText = "Byte answer buffer on " + serialPort1.PortName + " missing or too small for "
+                        + (AnsSubLen + BytesAvail) + " bytes; input discarded";
+                    Debug.WriteLine("RS232: " + LastErrorText);
+                    serialPort1.DiscardInBuffer();
+                    return;
+                }
                 for (i = 0; i < BytesAvail; i++)
                 {
                     BytesAnswer[AnsSubLen + i] = (byte)serialPort1.ReadByte();
@@ -151,6 +190,7 @@
         /// </summary>
         public bool SetSerialPort(string PortName)
         {
+            LastErrorText = "";
             try
             {
                 // Closing first allows the name and settings to change on a port that is already
@@ -167,7 +207,14 @@
                 serialPort1.DataReceived += SEvHdl;
                 serialPort1.Open();
             }
-            catch { return false; }
+            catch (Exception E)
+            {
+                // PortName is named rather than serialPort1.PortName, since assigning it may be
+                // what failed.
+                LastErrorText = "Opening " + PortName + " failed: " + E.Message;
+                Debug.WriteLine("RS232: " + LastErrorText);
+                return false;
+            }
             return true;
         }
 
